Every field property in the AfleverLocatie table spells its column name as free text twice, once for reading and once for writing. A slip in either string still compiles and only goes wrong when the field is used. The compiler should check these names against the properties they belong to, while every property keeps addressing exactly the same column as today.

Each of the ten properties here is a thin pair of accessors: the getter hands a column name to FieldGetLI or FieldGetC, and the setter hands the same name to FieldPut. The name therefore appears three times per property, once as the identifier and twice as a string literal. Nothing ties the three together. If the setter of PostCode said "PostCod", the class would still build, and the mistake would probably surface only when somebody writes that field against a real table.

In all ten cases the column name and the property name are the same text, including the capitals in BedrijfGLNCode and LocatieGLNCode. That makes nameof the natural fit: the property identifier becomes the source, and the accessors refer to it. I considered a constant per column, but that puts ten more declarations in the class and still leaves a literal beside an identical identifier. Helper methods that pick up the caller's name would hide the column name from the accessor and add indirection for no gain. With nameof each accessor still reads almost as it does now.

The results do not move, because nameof is evaluated at compile time and yields an ordinary string constant. Setting Plaats to "Utrecht" calls FieldPut("Plaats", "Utrecht") today, and FieldPut(nameof(Plaats), value) passes the same two arguments. Reading BedrijfGLNCode calls FieldGetLI with "BedrijfGLNCode" before and after. The misspelling case is where the two differ: "PostCod" as a literal compiles, whereas nameof(PostCod) is rejected because no such member exists. The check has a limit, since nameof(Plaats) inside PostCode would still compile, but a plain typo can no longer slip through.

There is one cost to be open about. Once the property name supplies the column name, renaming a property also changes which column it addresses, where a literal would have stayed put. These are public properties, so a rename already breaks whoever uses them, but the effect on the column is easier to overlook. I want a short comment at the first property saying that the names must match and what to do if a property is ever renamed. Property names, types and accessors all stay as they are, so callers need no change. Another table class has a field that is itself called AfleverLocatie and passes its own literals; it is unaffected. The only language requirement is C# 6, which the project probably exceeds already.

A test should pin the column names as literal text and not through nameof, otherwise it would follow a rename and prove nothing. For each property it would write a value, then check that the underlying table received it under the expected string, for instance "HuisNummerToevoeging" or "FloridayDebiteurNummer", and that the getter returns that value. The two long properties deserve their own case, because they read through FieldGetLI while the other eight use FieldGetC. While I am on these lines I also give the text setters the same space before the closing brace that the two numeric setters already have.

@@ -33,15 +33,17 @@
         {
             // The company and location codes are stored as 64-bit integers, so any leading zeros
             // in a code are not kept.
-            get { return FieldGetLI("BedrijfGLNCode"); }
-            set { FieldPut("BedrijfGLNCode", value); }
+            // Each property has the exact name of its column, so nameof supplies the field name.
+            // If a property is ever renamed, pass the column name as text instead.
+            get { return FieldGetLI(nameof(BedrijfGLNCode)); }
+            set { FieldPut(nameof(BedrijfGLNCode), value); }
         } // BedrijfGLNCode
 
         /// <summary>The LocatieGLNCode field.</summary>
         public long LocatieGLNCode
         {
-            get { return FieldGetLI("LocatieGLNCode"); }
-            set { FieldPut("LocatieGLNCode", value); }
+            get { return FieldGetLI(nameof(LocatieGLNCode)); }
+            set { FieldPut(nameof(LocatieGLNCode), value); }
         } // LocatieGLNCode
 
         /// <summary>The Adres field.</summary>
@@ -49,57 +51,57 @@
         {
             // HuisNummer and HuisNummerToevoeging are text, so house numbers sort as strings, not
             // numerically.
-            get { return FieldGetC("Adres"); }
-            set { FieldPut("Adres", value);}
+            get { return FieldGetC(nameof(Adres)); }
+            set { FieldPut(nameof(Adres), value); }
         } // Adres
 		
         /// <summary>The HuisNummer field.</summary>
         public string HuisNummer
         {
-            get { return FieldGetC("HuisNummer"); }
-            set { FieldPut("HuisNummer", value);}
+            get { return FieldGetC(nameof(HuisNummer)); }
+            set { FieldPut(nameof(HuisNummer), value); }
         } // HuisNummer
 		
         /// <summary>The HuisNummerToevoeging field.</summary>
         public string HuisNummerToevoeging
         {
-            get { return FieldGetC("HuisNummerToevoeging"); }
-            set { FieldPut("HuisNummerToevoeging", value);}
+            get { return FieldGetC(nameof(HuisNummerToevoeging)); }
+            set { FieldPut(nameof(HuisNummerToevoeging), value); }
         } // HuisNummerToevoeging
 		
         /// <summary>The PostCode field.</summary>
         public string PostCode
         {
-            get { return FieldGetC("PostCode"); }
-            set { FieldPut("PostCode", value);}
+            get { return FieldGetC(nameof(PostCode)); }
+            set { FieldPut(nameof(PostCode), value); }
         } // PostCode
 		
         /// <summary>The Plaats field.</summary>
         public string Plaats
         {
-            get { return FieldGetC("Plaats"); }
-            set { FieldPut("Plaats", value);}
+            get { return FieldGetC(nameof(Plaats)); }
+            set { FieldPut(nameof(Plaats), value); }
         } // Plaats
 		
         /// <summary>The LandCode field.</summary>
         public string LandCode
         {
-            get { return FieldGetC("LandCode"); }
-            set { FieldPut("LandCode", value);}
+            get { return FieldGetC(nameof(LandCode)); }
+            set { FieldPut(nameof(LandCode), value); }
         } // LandCode
 		
         /// <summary>The Naam field.</summary>
         public string Naam
         {
-            get { return FieldGetC("Naam"); }
-            set { FieldPut("Naam", value);}
+            get { return FieldGetC(nameof(Naam)); }
+            set { FieldPut(nameof(Naam), value); }
         } // Naam
 		
         /// <summary>The FloridayDebiteurNummer field.</summary>
         public string FloridayDebiteurNummer
         {
-            get { return FieldGetC("FloridayDebiteurNummer"); }
-            set { FieldPut("FloridayDebiteurNummer", value);}
+            get { return FieldGetC(nameof(FloridayDebiteurNummer)); }
+            set { FieldPut(nameof(FloridayDebiteurNummer), value); }
         } // FloridayDebiteurNummer
 
 
